On the location list, a search submitted while an earlier one is still loading is silently ignored, so the user ends up looking at results for the older text and has to submit again. Let the user submit at any time: once loading finishes, the list should reflect the most recently submitted search. Resubmitting the text already being searched should not trigger another lookup.

LocationSearch does its work only when searchInProgress is false. When the flag is true the method falls through without doing anything, and the comment on the field says as much: a query submitted while one is running is dropped. The guard is useful, because it stops two lookups from overlapping and finishing in the wrong order. The trouble is that it forgets what the user asked for. The header describes an empty-query search run on creation, so the likeliest victim is someone who submits a location name before that first list has arrived.

I keep the guard and give it a memory of one query. While a search is running, a submitted query goes into a pendingQuery field. When the awaited call returns, the running search looks there and, if something different is waiting, searches for it before going on to the null-or-empty check. Letting every query start its own call would need some way to discard late answers, and a full queue would spend calls on text the user has already replaced. Only the newest query matters, so each new one overwrites the last.

Suppose the empty query is loading and the user submits "A1". Today "A1" is lost and the list ends up with the empty-query result. With the change, pendingQuery holds "A1", the empty-query result is set aside when it arrives, and a second call fetches "A1". If "B2" is also submitted before the first call returns, it replaces "A1", and only the empty query and "B2" are ever looked up. The cost is that the first result never appears, so the wait covers both calls; I prefer that to a list that changes under the user's finger just before a tap.

A repeated submit needs care. Today, sending "A1" twice in quick succession makes one call, because the second is dropped. Blindly running whatever is waiting would turn that into two, so the waiting query is compared with the one just searched and skipped when they match. The same comparison handles "A1" running, then "B2", then "A1" again: the result in hand is already the right one. The check has to be a loop, since another query can arrive during the follow-up call. The awaits should resume on the UI thread, so I expect no submit to slip in between the last check and the code that shows the result.

The comment on searchInProgress and the header's claim that each search fills the adapter both become untrue, so they change too. A test with a controllable location lookup should pin down three cases: a different query submitted during loading decides the final list, several of them cause only one follow-up call, and an identical one causes none.

@@ -1,7 +1,8 @@
 /*
  * Lists locations to pick for a document and opens the select document screen for the tapped one.
  * On creation it reads the document settings from its arguments and runs an empty-query search;
- * clearing the search box repeats that search. Each search fills the adapter and toggles between
+ * clearing the search box repeats that search. A query submitted during a running search is run
+ * next and replaces its result. The final result fills the adapter and toggles between
  * the list and an empty view showing a no-locations message. A tapped location's id becomes the
  * Value passed on, and the other settings are forwarded as they were received.
  */
@@ -37,9 +38,14 @@
         private LocationAdapter adapter;
         private LocationModel locationModel;
         /// <summary>
-        /// Guards LocationSearch; a query submitted while one is running is dropped.
+        /// Guards LocationSearch, so that only one search runs at a time; a query submitted while
+        /// one is running waits in pendingQuery.
         /// </summary>
         private bool searchInProgress = false;
+        /// <summary>
+        /// The newest query submitted during a running search, or null when none is waiting.
+        /// </summary>
+        private string pendingQuery;
         private RecyclerView itemLookupRecyclerView;
         private SearchView searchView;
         private View emptyView;
@@ -132,10 +138,27 @@
 
         private async void LocationSearch(string query)
         {
-            if (!searchInProgress)
+            if (searchInProgress)
+            {
+                // Only the newest waiting query is kept; it overwrites any earlier one.
+                pendingQuery = query;
+            }
+            else
             {
                 searchInProgress = true;
                 List<Location> list = await locationModel.LocationSearch(query);
+                // A different query that arrived meanwhile supersedes this result, so it is searched
+                // before anything is shown. The query just searched is not looked up again.
+                while (pendingQuery != null)
+                {
+                    string nextQuery = pendingQuery;
+                    pendingQuery = null;
+                    if (nextQuery != query)
+                    {
+                        query = nextQuery;
+                        list = await locationModel.LocationSearch(query);
+                    }
+                }
                 // A null or empty result hides the list and shows the empty view; any other result
                 // shows the list and hides the empty view.
                 if (list == null || list.Count == 0)
